Fill and Purge on a head number fail badly when given bad input. An out-of-range head number gives a bare IndexOutOfRangeException. A negative run time can drive the pump, leave a purge valve open, or block forever while holding the head's lock. Both calls should reject such input with a clear argument error before any valve or pump is touched.

Today Fill(int, int) indexes HeadControl[headNumber] straight away to take the FillLock, and Purge(int, int) does the same for PurgeValveLock. A head number below zero or at or past HeadControl.Length therefore gives an IndexOutOfRangeException. That message names neither the argument nor the valid range. With four heads, Fill(5, 3000) fails this way.

The run time is worse because it is never checked. Fill sets the fill valve and calls RunPump with the raw value before it reaches Thread.Sleep(milliseconds + 1000). Purge is more dangerous. Purge(0, -500) calls pumpController.Purge(-0.5), sleeps 200 ms and opens the purge valve. Thread.Sleep(-250) then throws, so the close that should follow never runs and the valve stays open. Purge(0, -251) reaches Thread.Sleep(-1), which waits forever while holding the head's lock with the valve open. Fill(0, -1001) hangs the same way on Sleep(-1).

I want one protected check that both integer overloads call first, outside the lock. It throws ArgumentOutOfRangeException for a head number outside 0 to HeadControl.Length - 1, with a message giving that range, and for a negative run time. Zero stays legal, because it only means a minimal run. Putting the check before the lock and before any controller call is the point: nothing physical happens for bad input. I could instead wrap the sequence in try/finally to close the valve. That would still run the pump with a negative time and would not cure the infinite sleep, so early rejection is the right fix. I make the helper protected rather than private. Subclasses that run their own sequences could then reuse it. The T1000 Purge taking a TimeSpan probably builds its own sequence, so it is not covered unless it calls the helper.

The string overloads go through HeadSearch. HeadSearch already throws ArgumentException for an unknown name and otherwise returns a valid index, so they only gain the run-time check. Callers who pass valid arguments see no difference: same sequence, same sleeps, same events. One visible change is the exception type for a bad head number, which becomes ArgumentOutOfRangeException with ParamName "headNumber" instead of IndexOutOfRangeException. I extend the doc comments on Fill and Purge to say that both arguments are checked first.

Under the new code, Fill(5, 3000) with four heads throws ArgumentOutOfRangeException with ParamName "headNumber", an actual value of 5, and "Head number must be between 0 and 3." Purge(0, -500) throws with ParamName "milliseconds" before calling pumpController.Purge or SetValve. A test should use mock controllers and check that no SetValve or RunPump call happens for either bad input. It should also check that Fill(0, 0) still runs, and that Purge with a negative value returns promptly instead of hanging.

@@ -61,12 +61,32 @@
             }
         }
         /// <summary>
+        /// Rejects a head number outside HeadControl and a negative run time, so that no valve or
+        /// pump is driven, and no lock taken, for a run that cannot complete normally.
+        /// </summary>
+        protected void CheckRunArguments(int headNumber, int milliseconds)
+        {
+            if (headNumber < 0 || headNumber >= HeadControl.Length)
+            {
+                throw new ArgumentOutOfRangeException("headNumber", headNumber,
+                    "Head number must be between 0 and " + (HeadControl.Length - 1) + ".");
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "Run time must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Holding the head's FillLock makes two fills on the same head run one after another. The
         /// sleep covers the pump run time plus one second, so Fill(0, 3000) returns after about 4
-        /// seconds. The event is raised on this thread with the lock still held.
+        /// seconds. The event is raised on this thread with the lock still held. Both arguments
+        /// are checked before any valve or pump is touched.
         /// </summary>
         public virtual void Fill(int headNumber, int milliseconds)
         {
+            CheckRunArguments(headNumber, milliseconds);
             InkRunDoneEventArgs IRDEvent = new InkRunDoneEventArgs();            
             lock(HeadControl[headNumber].FillLock)
             {
@@ -94,10 +114,11 @@
         /// Starts the pump purge in seconds (milliseconds / 1000.0, so 1500 becomes 1.5) and waits
         /// 200 ms. It then opens the head's purge valve, waits the run time plus 250 ms, closes the
         /// valve and waits another 250 ms. In total the call blocks for about milliseconds + 700
-        /// ms.
+        /// ms. Both arguments are checked before any valve or pump is touched.
         /// </summary>
         public virtual void Purge(int headNumber, int milliseconds)
         {
+            CheckRunArguments(headNumber, milliseconds);
             InkRunDoneEventArgs IRDEvent = new InkRunDoneEventArgs();
             lock(HeadControl[headNumber].PurgeValveLock)
             {
